The converter rewrites every matching web file in place, and nothing of the old content is kept. If a file is detected wrongly, or a charset/encoding/value setting is replaced where it should not be, the only way back is to restore the site from somewhere else. Converting back to gb2312 does not help, because it only reverses what the tool itself would produce.

I would like an optional "back up originals" choice on the form. Each file would be copied next to itself just before it is overwritten, and the closing message would say how many copies were made. The option should be off by default, so that a run with the box left unchecked behaves exactly as it does today.

The form has two radio buttons and one button. Bt_convClick resets num, then calls ConvDir on the parent of the working directory without recursion. After that it calls ConvDir with recursion on the fixed list "inc", "language", "styleedit", "template", "tiny_mce", "wbtextbox" and "style". ConvDir matches files against its list of patterns and passes each one to ConvUtf8 or ConvGb2312. Each of those methods does the same things in order. It checks that the file exists. It returns false unless TxtFileEncoding reports the source encoding. It reads the whole text. It runs a case-insensitive Regex.Replace on charset=, encoding= and, for config paths, value= settings. Last, it opens a StreamWriter over the same path with append set to false. That final step truncates the file, so from then on the original bytes are gone.

This is a real risk and not just caution. The GB2312 branch trusts a fallback: a file with no byte-order mark is treated as gb2312 whenever the default encoding's WebName is "gb2312". A plain-ASCII file, a UTF-8 file saved without a BOM, or a file in some other legacy code page all pass that check. Each would be decoded with code page 936 and written back as UTF-8 with a BOM. For a UTF-8 file without a BOM, that turns its multi-byte characters into garbage. The value= replacement in config paths can also change settings that only happen to contain "gb2312". Once the writer has run, none of this can be undone.

What I want is an opt-in backup. When a new check box is ticked, the file is copied to a sibling with ".bak" appended to its full name, immediately before the writer opens it. The copy is made only for files that are really about to be rewritten, and the closing message reports the count.

The placement of the copy matters because of the double visits. The comment in ConvDir explains that on Windows "*.htm" also matches ".html" files, so those files come through twice. In the UTF-8 direction, the second visit finds the BOM that the first visit wrote and returns false at the TxtFileEncoding check. If I made the copy at the start of ConvUtf8, the second visit would replace index.html.bak with the already-converted file, and the backup would be worthless. So the copy has to come after the encoding check and after the read, right before the StreamWriter is created. At that point the file on disk is still exactly what was read, and the file is certain to be rewritten.

In the GB2312 direction, the second visit sees a file with no BOM. Detection falls back to the default encoding, which is probably gb2312 on any machine where this tool is useful. So the check for "utf-8" fails and no second copy is made. The one placement therefore works for both directions.

I put the copy in a small helper, BackupFile. It calls File.Copy(path, path + ".bak", true) and increments a new counter, bakNum. ConvUtf8 and ConvGb2312 each call it behind if(this.cb_backup.Checked). Copying the file is better than writing out strTextTemp before the replacement. The in-memory string has already been decoded with a guessed encoding. A misdetected file would be "backed up" in the same wrong form it is about to be written in. File.Copy keeps the raw bytes, which is the only thing that is safe to restore.

Overwriting an existing .bak is a deliberate choice. I could keep the first backup ever made and never replace it. But if the site is edited between runs, that stale copy would silently drop the later edits when someone restores it. With overwrite, a .bak always holds the content that the most recent rewrite of that file replaced. That matches what "back up before converting" means. If a .bak is read-only, File.Copy throws. The rest of the file already lets IO exceptions propagate, so I do not add a handler only for this case.

The new files will not be picked up by a later run. ConvDir's patterns are "*.config", "*.aspx", "*.asax", "*.inc", "*.js", "*.htm", "*.html", "*.xml" and "*.xsl". A name such as "index.htm.bak" has the extension ".bak", and the three-letter wildcard quirk only widens matches on the extension, so ".htm" does not match it. The .bak files are therefore never converted themselves, and they do not affect num.

Counting backups separately from num, rather than assuming the two counts are equal, makes the message honest. Right now every BackupFile call is followed by a successful return of true, so the two numbers match. But keeping a separate counter means the message reports copies that were actually made, not conversions. bakNum is reset next to num at the start of Bt_convClick, so repeated clicks do not accumulate.

The message changes only when the box is checked. Today it is "已成功转换 N 个文件为utf-8编码" (or gb2312). With backups on, the text "，并备份了 M 个原文件" is added at the end. With the box unchecked, the expression adds an empty string, so the text stays exactly as before. The check box defaults to unchecked, and the behaviour without it does not change at all: same files, same count, same output bytes.

The layout needs a little room. The radio buttons sit at y=49 with a height of 24, and the button is at (118,89). I place the check box at (36,76) with size (240,24) and text "转换前备份原文件(.bak)". I move the button down to (118,108) so the controls do not overlap. The button's bottom edge moves from 112 to 131, so I grow ClientSize from (320,137) to (320,156) to keep the same 25-pixel margin below it. The check box gets TabIndex 4 and is added to Controls with the others. The header comment at the top describes the file's behaviour, so it gains a sentence about the option and the extra message text.

Here is an example. index.htm is GB2312 without a BOM and contains meta charset=gb2312, and "转换为utf-8" is selected. Under the present code, index.htm becomes UTF-8 with a BOM and charset=utf-8, num is 1, and the original is gone. Under the new code with the box checked, index.htm is converted the same way, and index.htm.bak holds the original GB2312 bytes. The message reads "已成功转换 1 个文件为utf-8编码，并备份了 1 个原文件". Now take index.html under the same run. It is visited twice, but only the first visit copies it. The second visit returns false before BackupFile, so index.html.bak still holds the original. With the box unchecked, both files behave exactly as they do now and no .bak appears.

A test should pin down several things. A .bak must be byte-for-byte equal to the pre-run file. Files that fail the encoding check must get no .bak. A .html file must end up with a .bak that holds the original, not the converted text. The message must include the backup count only when the option is on. Running again with the opposite radio button must replace the .bak with the content that run converted.

@@ -3,7 +3,9 @@
  * the parent of the working directory without recursion, then scans a fixed list of its subfolders
  * with recursion. ConvDir filters files by extension and hands each one to ConvUtf8 or ConvGb2312,
  * depending on the checked radio button. Those methods use TxtFileEncoding to skip files not in
- * the source encoding, and each file they rewrite is counted in num.
+ * the source encoding, and each file they rewrite is counted in num. When the backup box is checked,
+ * each file is copied to a .bak sibling just before it is rewritten, and the closing message also
+ * reports how many copies were made.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
 		private int num;
 		private RadioButton rb_utf8;
 		private RadioButton rb_gb2312;
+		private CheckBox cb_backup;
+		private int bakNum;
 		
 		public MainForm()
 		{
@@ -45,8 +49,9 @@
 			lb_msg = new Label();
 			rb_utf8 = new RadioButton();
 			rb_gb2312 = new RadioButton();
+			cb_backup = new CheckBox();
 			SuspendLayout();
-			bt_conv.Location = new Point(118,89);
+			bt_conv.Location = new Point(118,108);
 			bt_conv.Name = "bt_conv";
 			bt_conv.Size = new Size(75,23);
 			bt_conv.TabIndex = 1;
@@ -70,8 +75,15 @@
 			rb_gb2312.Size = new Size(104,24);
 			rb_gb2312.TabIndex = 3;
 			rb_gb2312.Text = "还原为gb2312";
+			cb_backup.Checked = false;
+			cb_backup.Location = new Point(36,76);
+			cb_backup.Name = "cb_backup";
+			cb_backup.Size = new Size(240,24);
+			cb_backup.TabIndex = 4;
+			cb_backup.Text = "转换前备份原文件(.bak)";
 			AutoScaleBaseSize = new Size(6,14);
-			ClientSize = new Size(320,137);
+			ClientSize = new Size(320,156);
+			Controls.Add(cb_backup);
 			Controls.Add(rb_gb2312);
 			Controls.Add(rb_utf8);
 			Controls.Add(bt_conv);
@@ -83,6 +95,7 @@
 		void Bt_convClick(object sender, EventArgs e)
 		{
 			this.num = 0;
+			this.bakNum = 0;
 			string[] dirs = {
 				"inc","language","styleedit","template","tiny_mce","wbtextbox","style"
 			};
@@ -93,7 +106,8 @@
 				ConvDir(thispath+"\\"+dir,true);
 			}
 			MessageBox.Show("已成功转换 "+this.num+" 个文件为"+
-			                (this.rb_utf8.Checked?"utf-8":"gb2312")+"编码",
+			                (this.rb_utf8.Checked?"utf-8":"gb2312")+"编码"+
+			                (this.cb_backup.Checked?"，并备份了 "+this.bakNum+" 个原文件":""),
 			                "转换成功",
 			                MessageBoxButtons.OK,
 			                MessageBoxIcon.Information,
@@ -141,6 +155,10 @@
 				strTextTemp = Regex.Replace(strTextTemp,@"((charset|encoding)=['""]?)gb2312",
 				                            "$1utf-8",RegexOptions.IgnoreCase|RegexOptions.Multiline);
 			
+			// The copy is made only here, after the encoding check, so a second visit to an
+			// already converted .html file returns false above and leaves its backup intact.
+			if(this.cb_backup.Checked) BackupFile(path);
+			
 			// Encoding.UTF8 writes a byte-order mark, which is what lets TxtFileEncoding recognise
 			// the file as UTF-8 on a later run.
 			StreamWriter s_write_st=new StreamWriter(path,false,Encoding.UTF8);
@@ -163,6 +181,8 @@
 				strTextTemp = Regex.Replace(strTextTemp,@"((charset|encoding)=['""]?)utf-8",
 				                            "$1gb2312",RegexOptions.IgnoreCase|RegexOptions.Multiline);
 			
+			if(this.cb_backup.Checked) BackupFile(path);
+			
 			// Code page 936 has no byte-order mark, so detection of the rewritten file falls back
 			// to the default encoding.
 			StreamWriter s_write_st=new StreamWriter(path,false,Encoding.GetEncoding(936));
@@ -170,5 +190,14 @@
 			s_write_st.Close();
 			return true;
 		}
+		
+		// Copies the raw bytes of the file to path+".bak" before it is rewritten. An existing
+		// backup is replaced, so the copy always holds what this run is about to change. The
+		// .bak extension matches none of the patterns in ConvDir, so backups are never converted.
+		void BackupFile(string path)
+		{
+			File.Copy(path,path+".bak",true);
+			this.bakNum++;
+		}
 	}
 }
